The shrimp has no special power. Tapping during a shrimp's flight logs "Special power" and uses up the one allowed power for that flight, but nothing happens. The shrimp should get its own power, like the other animals: a single mid-air hop upwards that keeps its forward speed. The hop should work properly with the existing hit detection, so the shrimp is only counted as hit once it starts falling again.

During flight, UpdateSuperPower runs once per physics step. On a touch, or a mouse click in the editor, it sets isUseSpecialPower to true and then switches on type. The switch has cases for FROG, MOSQUITO, SNAKE and TURTLE, but none for SHRIMP, even though the constant exists. A shrimp therefore passes the guard, spends its power and matches no case. The player gets no effect and cannot try again in that flight. The gap is in that switch, so the fix is a SHRIMP case and a method beside the other power methods.

For the power I choose an upward hop. It fits next to the snake, which keeps the vertical velocity and replaces the horizontal one with 4.3. The shrimp does the reverse: it keeps velocity.x and velocity.z and sets velocity.y to 5.0. I follow the snake and write the number inline rather than adding a tuning constant. That keeps the change in the same two spots as the other powers.

The hop has to work with the hit logic. UpdateFly calls UpdatePath and then UpdateSuperPower. It then sets isCollision to true as soon as lastPositionY is greater than the current y, and OnCollisionEnter only counts a hit when isCollision is true and the state is eFly. A shrimp that has passed the top of its arc already has isCollision set. Without a reset, touching a platform while rising from the hop would count as a hit and end the flight early. So the power sets isCollision back to false, and sets lastPositionY to the current y. The check that runs right after it in the same UpdateFly then compares equal values and does not set isCollision again straight away. Once the hop peaks and y starts to fall, the normal check sets isCollision again and the first contact after that counts as the hit.

Example: a shrimp falling with velocity (3, -2, 0) is tapped. Today its velocity stays (3, -2, 0), isCollision stays true, and the power is gone. With the change its velocity becomes (3, 5, 0) and isCollision is false. It rises, and when its y first drops between two steps, isCollision becomes true again. Tapping a second time does nothing, because isUseSpecialPower is still true. Tapping while still on the way up, before the first peak, also works: isCollision was already false and stays false until the new peak.

Other animals are not affected: the new case only matches when type is SHRIMP. A test should check three things: a shrimp's vertical velocity is 5 after the power while its horizontal velocity is unchanged; isCollision is false right after the power; and a collision before the hop's peak leaves the shrimp in the fly state.

@@ -290,6 +290,9 @@
 				case MOSQUITO:
 					UsesMosquitoSpecialPower();
 					break;
+				case SHRIMP:
+					UsesShrimpSpecialPower();
+					break;
 				case SNAKE:
 					UsesSnakeSpecialPower();
 					break;
@@ -353,6 +356,16 @@
 		// Keeps the vertical velocity and sets only the horizontal speed to 4.3.
 		gameObject.rigidbody.velocity = new Vector3 (4.3f, gameObject.rigidbody.velocity.y, gameObject.rigidbody.velocity.z);
 	}
+	//Função do Camarao (Salto) da um novo salto para cima no ar, mantendo a velocidade horizontal
+	private void UsesShrimpSpecialPower(){
+		// Keeps the horizontal velocity and sets only the vertical speed to 5.0, upwards.
+		gameObject.rigidbody.velocity = new Vector3 (gameObject.rigidbody.velocity.x, 5.0f, gameObject.rigidbody.velocity.z);
+		// The hop starts a new arc: contacts while rising do not count as a hit until the unit
+		// falls again. lastPositionY is reset so the falling check in UpdateFly does not fire in
+		// this same step.
+		isCollision = false;
+		lastPositionY = gameObject.transform.localPosition.y;
+	}
 	//Função da Tarturga (Bomba) Para o objeto e cria uma bomba
 	private void UsesTurtleSpecialPower(){
 		Debug.Log ("Bomb");
